A bot from one submission stays behind when the mission moves on. Each submission that has a bot start position spawns a fresh bot, but the previous one is never removed. It keeps driving and stays tagged as a bot.

A submission without a bot start position is not handled safely either. As the first submission outside test mode, it fails when the bot is held for the countdown. Later in a mission, it freezes and releases the previous submission's bot again.

Each submission should have only its own bot, or none. The countdown and camera should cope with either case.

At every submission SetSubmission calls SpawnBot with the submission's positionStartBot. It then starts MakeKinematic for the player and, outside test mode, for botCurrent. SpawnBot returns at once when botStart is null. Otherwise it instantiates a new bot prefab and overwrites botCurrent with it. Nothing ever destroys the GameObject that botCurrent pointed to before. This is the root of several symptoms.

Take a mission with two submissions, both with a bot start position. When the first reaches progressToFinish, ChangeMissionProgress moves to the second and calls SetSubmission. The first bot stays where it is, and its AI controller is still enabled because its StopRigidbody finished when the first countdown ended. SpawnBot has just replaced the waypoints container's list with the second submission's waypoints, so the old bot probably starts following those as well. Two objects tagged "Bot" now drive the same route, and only the new one is held during the second countdown. With the fix, the first bot is destroyed before the second is instantiated, so one bot is left.

Now take a submission whose positionStartBot is empty. The comment in SpawnBot says such a submission spawns no bot. If it is the first submission and the game is not in test mode, botCurrent is still null. SetSubmission then calls MakeKinematic(null), which fails at its first GetComponent call. The countdown itself still runs, because it was started earlier, but the error is logged on every such level. If it is a later submission, botCurrent still holds the previous bot. MakeKinematic and StopRigidbody freeze that stale bot during the countdown and then switch its AI back on. The result is a bot in a submission that was designed to have none.

The fix needs a single place where the current bot is removed, called at the top of SpawnBot before the early return. After that call botCurrent is either null or the bot of this submission, and the comment on SpawnBot can say that. SetSubmission then holds the bot only when botCurrent is not null. Test mode keeps its current behaviour: a bot, if spawned, is still not held.

I set botCurrent to null explicitly right after calling Destroy. Unity only destroys the object at the end of the frame, so until then the overloaded null check would still report the object as alive. Clearing the field makes the state unambiguous at once. It also means the check in SetSubmission sees null in the same frame, when the submission has no bot.

Destroying a bot has consequences for the coroutines that may still reference it. MakeKinematic loops until every wheel collider is grounded, with no upper bound. A bot that never settles, for example one spawned slightly in the air or on an uneven slope, may therefore still be inside that loop when the next submission destroys it. The next access to a wheel collider's isGrounded would then throw. So the loop checks at the top of each pass whether car has become null, and ends quietly if so. The same check sits after the loop, before StopRigidbody is started. The last yield inside the loop may be exactly the frame in which the object disappears.

StopRigidbody has the same exposure. Normally it has finished before the next submission begins. But ACTION_DONE is not filtered by the countdown flag, so progress can in principle arrive while the vehicles are still held. When it does, the old bot is destroyed while StopRigidbody is waiting on WaitForFixedUpdate. After each physics step the coroutine now checks whether the rigidbody is gone, and stops without touching velocities or the controller. The same check runs once more after the loop, before GetComponent is used to restore canControl. Otherwise a destroyed bot would end in an error exactly when control is meant to return.

The camera is the other consumer of botCurrent. SpawnBot points the FollowTarget tagged "Bot" at the new bot's transform. If the next submission has no bot, that component would keep following a destroyed transform and fail every frame. When the bot is removed, the follow component that targets it is therefore cleared and disabled. SpawnBot enables it again when it assigns a new target. I only clear it if its target really is the bot being removed, so a camera that something else has retargeted is left alone. I also tolerate not finding such a component at all. The existing assignment in SpawnBot still assumes one exists, and I am not changing that assumption.

I considered a simpler alternative: reuse the existing bot and only teleport it to the new start position. That would not work for daily challenges and main missions where the bot's characteristics come from the prefab plus the values written in SpawnBot. It would also leave stale AI state, such as the waypoint index, inside the RCC controller. Destroying and respawning keeps SpawnBot's meaning as it is now, a full fresh setup per submission. The only change is that this no longer accumulates objects.

Edge cases to cover. A mission whose first submission has no bot should start cleanly outside test mode: the countdown runs, only the player is held, and no error is logged. A second submission without a bot should leave no bot in the scene and a disabled bot camera follower. A third submission that has a bot again should spawn one bot, and the follower should be enabled and pointing at it. Test mode should still spawn the bot without holding it, and a removed bot there should be cleaned up the same way.

A test should count objects tagged "Bot" after each transition through ChangeMissionProgress and expect at most one, with botCurrent matching it. Another should drive a submission with a null positionStartBot outside test mode and assert that botCurrent is null and that no MakeKinematic coroutine was started for it. A third should trigger a transition during the countdown to make sure the held bot's coroutines end without errors. The header comment and the SetSubmission comments also have to state that the previous bot is replaced and that holding applies only when a bot exists.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission as a chain of submissions. Start picks the mission from the game mode and level,
- * then SetSubmission resets progress, toggles scene objects, spawns the bot and the player and
- * starts the countdown. The player's vehicle, and outside test mode the bot, is first left to
+ * then SetSubmission resets progress, toggles scene objects, destroys the previous submission's
+ * bot, spawns this submission's bot (if it has one) and the player and starts the countdown. The
+ * player's vehicle, and outside test mode the bot when there is one, is first left to
  * settle until every wheel touches ground and is then held still while the countdown flag is set.
  * When the countdown ends, control returns and SUBMISSION_WAS_SET is broadcast. ACTION_DONE
  * messages whose key matches the current submission add progress, and reaching the target moves to
@@ -24,6 +25,10 @@
 	/// </summary>
 	[SerializeField] BotCharacteristic[] botSettings;
 	[SerializeField] Mission[] missions;
+	/// <summary>
+	/// Bot of the current submission, or null when the submission has none. SpawnBot destroys
+	/// the previous bot before it spawns the next one.
+	/// </summary>
 	GameObject botCurrent;
 
 	/// <summary>
@@ -163,9 +168,9 @@
 	
 		countdownCoroutine = StartCoroutine(Countdown());
 		// Outside test mode the bot is held as well; in test mode only the player waits for the
-		// countdown.
+		// countdown. A submission without a bot leaves botCurrent null, so nothing else is held.
 		StartCoroutine(MakeKinematic(Controllers.Instance.Player.player));
-		if (!Managers.Instance.Game.test)
+		if (!Managers.Instance.Game.test && botCurrent != null)
 			StartCoroutine (MakeKinematic (botCurrent));
 	}
 
@@ -179,10 +184,16 @@
 			ai.enabled = false;
 		while (countdown) {
 			yield return new WaitForFixedUpdate ();
+			// A bot replaced by the next submission may be destroyed while it is still held;
+			// there is nothing left to freeze or to release then.
+			if (car == null)
+				yield break;
 			car.velocity = Vector3.zero;
 			car.angularVelocity = Vector3.zero;
 			car.Sleep ();
 		}
+		if (car == null)
+			yield break;
 		if (ai != null) {
 			ai.enabled = true;
 			if (missionIndexCurrent == 9)
@@ -201,6 +212,9 @@
 		int wheelsOnGround;
 		RCC_WheelCollider[] allWheelColliders = car.GetComponentsInChildren<RCC_WheelCollider> (true);
 		do{
+			// The bot may be destroyed by the next submission before it ever settles.
+			if (car == null)
+				yield break;
 			wheelsOnGround = 0;
 			for(int j = 0; j < allWheelColliders.Length; j++)
 			{
@@ -212,6 +226,8 @@
 			yield return null;
 		}while(wheelsOnGround != allWheelColliders.Length);
 
+		if (car == null)
+			yield break;
 		StartCoroutine(StopRigidbody(car.GetComponent<Rigidbody>()));
 	}
 
@@ -246,7 +262,11 @@
 
 	void SpawnBot (Transform botStart)
 	{
-		// A submission without a bot start position spawns no bot.
+		// The bot of the previous submission is removed first, so a mission never keeps more
+		// than one bot in the scene.
+		RemoveBot ();
+
+		// A submission without a bot start position spawns no bot, and botCurrent stays null.
 		if (botStart == null)
 			return;
 
@@ -318,6 +338,25 @@
 		// The camera-follow component tagged Bot is pointed at the new bot.
 		FollowTarget targetBot = System.Array.Find<UnityStandardAssets.Utility.FollowTarget> (targets, x => x.CompareTag ("Bot"));
 		targetBot.target = botCurrent.transform;
+		targetBot.enabled = true;
+	}
+
+	void RemoveBot ()
+	{
+		if (botCurrent == null)
+			return;
+
+		// The camera-follow component tagged Bot stops tracking the bot before it is destroyed;
+		// SpawnBot enables it again when a new bot is spawned.
+		FollowTarget targetBot = System.Array.Find<UnityStandardAssets.Utility.FollowTarget> (FindObjectsOfType<FollowTarget> (), x => x.CompareTag ("Bot"));
+		if (targetBot != null && targetBot.target == botCurrent.transform) {
+			targetBot.target = null;
+			targetBot.enabled = false;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the reference is cleared now.
+		Destroy (botCurrent);
+		botCurrent = null;
 	}
 
 	void CalculateCharacteristic ()
